Enemies and props enter the field at a purely random height, with no regard for what has just come in at the same edge. Two fish that appear shortly after one another can land almost on the same spot and travel as one blob, which hides one of them from a player who has to judge which is safe to eat. New arrivals should keep a tunable vertical distance from others of their kind still near the spawn point. A crowded edge must not cost a spawn, and it should be possible to switch the spacing off for enemies and props separately.

BornEnemy draws tempY with UnityEngine.Random.Range(-450f, 450f) and places the new enemy there. BornProps does the same with ±400. Neither draw looks at anything already on the field, so the only thing keeping two arrivals apart is luck. The header says BeginBorn runs repeating timers for six enemy tiers and three prop types, so on one spawner several independent timers can fire close together, and nothing in the height draw accounts for that.

This matters because of what the game asks of the player. The enemy's grade is set against the player's grade, and the enemy code compares the two, so telling a small fish from a big one is probably the core decision. If a big one arrives on top of a small one, the player sees a single shape and has to guess. That is a flaw in placement, not in difficulty, and placement is this spawner's own job.

A concrete case: one enemy has just appeared at height 0 and another timer fires. Today the second draw covers the whole -450 to 450 stretch, so 30 is as likely as anything else, and the two centres end up 30 units apart. With a gap of 120, the stretch from -120 to 120 is closed. What remains is -450 to -120 and 120 to 450, which is 660 units in total. A draw of 400 along that length uses up the lower 330 and lands 70 into the upper part, at 190.

I want to look at where things actually are, not keep a list of recent spawns with timestamps. A list would need a guess at how long a fish takes to clear the edge, and tiers have different speeds. It would also go stale, because the enemy code moves fish in a random direction as well as sideways. Enemies are parented under the spawner, so their live positions are available through GetComponentsInChildren<Eat_EnemyControl>, and anything eaten or destroyed drops out by itself.

Only arrivals still near the edge should count. A fish halfway across the field is no obstacle to a new one, and counting it would close off heights for no reason. So TakenHeights keeps only those whose local x is within bornClearWidth of the spawn x. BornEnemy passes transform.position.x because that is the value it writes into the enemy's localPosition. It looks odd to use a world coordinate there, but changing it would move every spawn, so I match it. BornProps passes transform.localPosition.x for the same reason.

The easy way to pick a height would be to redraw until one fits, up to some number of tries. I prefer to compute the free stretches directly. Redrawing can miss a narrow opening that exists, and its try limit is one more arbitrary number. With the taken heights sorted, one pass from the bottom finds every open stretch, and a single draw over their combined length keeps the choice uniform across the free space. Heights that have wandered outside the range are handled by the clamping in that pass.

Sometimes no stretch is open. Take enemies at -400, -200, 0, 200 and 400 with a gap of 120: every height lies within 120 of one of them. Skipping the spawn would quietly thin out the game and alter the balance, so the enemy still appears. RoomiestHeight compares the two ends of the range with the midpoints between neighbours and takes the one farthest from its nearest neighbour. Here the ends have only 50 units of room and the midpoints have 100, so it settles on -300, the first of the equal midpoints.

Enemies and props are spaced within their own kind only. They have different parents, and the comment beside propsParent suggests the props' parent sits elsewhere for layout reasons, so a local y under one is not necessarily the same screen height under the other. Comparing them would need a conversion I cannot justify from this code. Two fish on one spot is the confusing case anyway, and two props on one spot is the other one worth preventing.

Both spawners probably share a single propsParent. If so, a prop that has drifted across from the far side also counts once it comes near this edge, which is the right outcome. The search is limited to Eat_Props components, so other children of that parent do not matter. It does mean propsParent has to be assigned before a prop appears, but UI props would hardly display without a parent in the canvas, so I expect every scene sets it already.

The gap is one centre-to-centre distance for all tiers. Scaling it by sizeRatio is tempting, since larger fish need more room, but the ratio is turned into an actual height in the enemy code together with the sprite's own size, and the resize after a level-up changes it again. A plain distance the designer can see and adjust is easier to reason about, and the default can be raised if the largest sprites still touch.

The options belong in the inspector beside the other public fields. bornGap and propsBornGap both default to 120, and bornClearWidth to 300. Scenes saved without these fields pick up the initial values, so spacing is active straight away, which is what is wanted. Setting a gap to zero brings back the plain draw over the full range for that kind. The same plain draw is used whenever nothing is near the edge, so a quiet field behaves as it does now.

Order matters in one respect. The heights have to be gathered before the new object is parented, or it would count itself at whatever position the prefab carries. Both methods already choose tempY as their first step, ahead of Instantiate, so the new call fits in the same position. When two timers fire in the same frame, the first enemy is already a child by the time the second one looks, so the two are kept apart as well.

The cost is small. Each spawn walks one set of children and allocates a couple of short lists, and spawns come from timers, not from every frame. The scan inside RoomiestHeight is quadratic in the number of arrivals near the edge, but it runs only when that edge is full, and then the count is a handful. The signatures of BornEnemy and Eat_EnemyAttribute do not change, so the calls the manager makes and the attributes the tests build are unaffected.

A test can call BornEnemy twice in one frame, with a manager whose modelList is filled, and check that the two local heights differ by at least bornGap, allowing a little for float rounding. It should repeat this many times because the draw is random. A second case should place five children at the heights above and check that a sixth still appears, at -300. A third should move the first enemy beyond bornClearWidth and confirm that heights near it come up again, and a fourth should set the gap to zero and check that results stay within ±450. Props need the two-spawn check with their own ±400 range.

@@ -2,13 +2,15 @@
  * Spawns enemies and props from one side of the play field. Each of two instances, left and right,
  * is driven by the manager. BeginBorn sets InvokeRepeating timers for six enemy tiers and three
  * prop types. Each tick builds an Eat_EnemyAttribute whose grade is the player's grade plus a tier
- * offset, then instantiates the enemy prefab under this spawner at a random height. On a level-up,
+ * offset, then instantiates the enemy prefab under this spawner at a random height that keeps clear
+ * of enemies still near the spawn point. Props keep clear of each other the same way. On a level-up,
  * NextBornGrade stops the timers, restarts them 1.5 s later at the new grade, and resizes enemies
  * already on the field.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class Eat_Born : MonoBehaviour {
     #region//属性
@@ -23,6 +25,22 @@
     public RectTransform sizeProps;
 
     public Transform propsParent; //由于fillWindou的关系道具的父物体位置camera
+
+    #region//出生位置间隔
+    /// <summary>
+    /// Smallest vertical distance, centre to centre, between a new enemy and the enemies of this
+    /// spawner that are still near the spawn point. 0 turns the spacing off.
+    /// </summary>
+    public float bornGap = 120f;
+    /// <summary>
+    /// The same distance for props, measured against other props only. 0 turns it off.
+    /// </summary>
+    public float propsBornGap = 120f;
+    /// <summary>
+    /// How far from the spawn x, in local units, an enemy or prop still counts as near it.
+    /// </summary>
+    public float bornClearWidth = 300f;
+    #endregion
 
     #region//各等级怪物出生时间及参数
     /// <summary>
@@ -92,8 +110,10 @@
     }
     public void BornEnemy(Eat_EnemyAttribute EEA)//这里负责控制各等级怪出生并召唤相应函数
     {
-        // Random height within ±450 in the spawner's local space.
-        float tempY = UnityEngine.Random.Range(-450f, 450f);
+        // Random height within ±450 in the spawner's local space, clear of enemies near the spawn
+        // point. Chosen before the new enemy is parented, so that it does not count itself.
+        List<float> taken = TakenHeights(transform.GetComponentsInChildren<Eat_EnemyControl>(), transform.position.x);
+        float tempY = PickBornHeight(450f, bornGap, taken);
         RectTransform tempEnemy = Instantiate(enemy);
         tempEnemy.SetParent(transform, false);
         tempEnemy.localPosition = new Vector3(transform.position.x, tempY, 0);
@@ -176,6 +196,96 @@
         return temp;
     }
 
+    /// <summary>
+    /// Local heights of those objects in born that are still within bornClearWidth of bornX.
+    /// </summary>
+    List<float> TakenHeights(Component[] born, float bornX)
+    {
+        List<float> taken = new List<float>();
+        for (int i = 0; i < born.Length; i++)
+        {
+            Vector3 pos = born[i].transform.localPosition;
+            if (Mathf.Abs(pos.x - bornX) < bornClearWidth)
+                taken.Add(pos.y);
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Picks a random height within ±range that is at least gap away from every taken height.
+    /// Example: with range 450, gap 120 and one taken height 0, the result lies in -450..-120 or
+    /// 120..450. If no such height is left, the roomiest one is used, so a spawn is never lost.
+    /// </summary>
+    float PickBornHeight(float range, float gap, List<float> taken)
+    {
+        if (gap <= 0f || taken.Count == 0)
+            return UnityEngine.Random.Range(-range, range);
+
+        taken.Sort();
+        // Walk upwards and collect the free stretches (x = bottom, y = top) between taken heights.
+        List<Vector2> free = new List<Vector2>();
+        float total = 0f;
+        float bottom = -range;
+        for (int i = 0; i <= taken.Count; i++)
+        {
+            float top = i < taken.Count ? Mathf.Min(taken[i] - gap, range) : range;
+            if (top > bottom)
+            {
+                free.Add(new Vector2(bottom, top));
+                total += top - bottom;
+            }
+            if (i < taken.Count)
+                bottom = Mathf.Max(bottom, taken[i] + gap);
+        }
+        if (free.Count == 0)
+            return RoomiestHeight(range, taken);
+
+        // One draw over the combined length keeps every free height equally likely.
+        float pick = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < free.Count; i++)
+        {
+            float length = free[i].y - free[i].x;
+            if (pick <= length)
+                return free[i].x + pick;
+            pick -= length;
+        }
+        // Only reached through float rounding at the very top.
+        return free[free.Count - 1].y;
+    }
+
+    /// <summary>
+    /// The height within ±range that is farthest from its nearest taken height. Expects taken to be
+    /// sorted and not empty. Only the two ends and the midpoints between neighbours can be best.
+    /// </summary>
+    float RoomiestHeight(float range, List<float> taken)
+    {
+        float best = -range;
+        float bestRoom = RoomAt(best, taken);
+        for (int i = 0; i < taken.Count; i++)
+        {
+            float y = range;
+            if (i < taken.Count - 1)
+                y = Mathf.Clamp((taken[i] + taken[i + 1]) / 2f, -range, range);
+            float room = RoomAt(y, taken);
+            if (room > bestRoom)
+            {
+                best = y;
+                bestRoom = room;
+            }
+        }
+        return best;
+    }
+
+    float RoomAt(float y, List<float> taken)
+    {
+        float room = float.MaxValue;
+        for (int i = 0; i < taken.Count; i++)
+        {
+            room = Mathf.Min(room, Mathf.Abs(y - taken[i]));
+        }
+        return room;
+    }
+
     float RandomNumber(float min, float max)
     {
         float temp = UnityEngine.Random.Range(min, max);
@@ -218,12 +328,14 @@
     }
 
     /// <summary>
-    /// Props get a random height within ±400 and the spawner's local x, and are parented to
-    /// propsParent. runSide is +1 on the left and -1 on the right.
+    /// Props get a random height within ±400, clear of other props near the spawn point, and the
+    /// spawner's local x, and are parented to propsParent. Enemies are not considered, because they
+    /// have another parent. runSide is +1 on the left and -1 on the right.
     /// </summary>
     void BornProps(RectTransform RT)
     {
-        float tempY = UnityEngine.Random.Range(-400f, 400f);
+        List<float> taken = TakenHeights(propsParent.GetComponentsInChildren<Eat_Props>(), transform.localPosition.x);
+        float tempY = PickBornHeight(400f, propsBornGap, taken);
         RectTransform temp = Instantiate(RT);
         temp.SetParent(propsParent, false);
         temp.localPosition = new Vector3(transform.localPosition.x, tempY, 0);
